The live room tests only ever put one extra goods item on air, and take it off again as soon as the player shows it. A player that loses its place after the first item, or puts several arrivals in the wrong order, could still pass. Tapping the first goods in the room only proves that an order screen opens, not for which goods. Please cover goods going on air in turn, together, and before a viewer enters or returns. If the server's seed data no longer fits, the tests should say so at once rather than time out.

The polling test puts ST003 on air by rewriting the server's live.json: it takes the seed text, finds the item ending in show index 4 and writes one more item with index 5 behind it. It then waits up to 8 seconds for ST003 to become the current goods and for the speaker's comment to arrive, and a finally block puts the seed back. The list is compared only after that.

That order leaves a gap. Suppose the player never moved its show index on and kept asking for everything after 4. The first poll brings ST003, the wait is satisfied as soon as the comment is there too, and the seed returns. From then on a poll after index 4 has nothing to bring, so the list holds ST003 and the four seed goods, exactly as expected. The doubling that the test means to exclude shows only if another poll happens to fall before the file is restored.

A second arrival closes that gap. If ST003 goes on air with index 5 and, once it is shown, ST010 follows with index 6 while ST003 stays in the file, a player stuck at 4 receives both on the later poll. Its list then has ST003 twice, seven rows instead of six. A player that moved on to 5 receives only ST010 and shows ST010, ST003, ST005, 通勤风衣套装, ST002, ST001. The exact comparison tells the two apart without depending on a lucky poll.

Two goods arriving in the same poll are a different case, because then the order inside one answer matters. With ST003 at 5 and ST010 at 6 written together, inserting them carelessly could leave ST003 ahead of ST010 although each is in front of the seed goods. I want the newest first here too, since that is the rule the one-item case already follows, and I want the current goods to be ST010. I wait until ST010 is among the rows and then compare the whole list, so a wrong order fails on the comparison and not on the wait.

The third case is the first load of the list. Today a viewer always enters with only the seed goods on air. I put ST003 on air before the viewer enters, expect five rows at once, let the viewer leave, add ST010 and enter again. The second visit has to show all six rows. A player that carried its last index over from the first visit would ask only for what comes after 5 and show ST010 alone, which no present check would catch.

All of this needs the same file handling, so repeating the try and finally three more times would be a poor answer. I prefer a small disposable helper, OnAir, nested in the test class. It reads the seed when it is created, adds items with the next index each time it is asked, and writes the seed back on Dispose. A using block gives the same guarantee as the finally block: a failing assertion inside still restores the file.

The helper keeps everything it has added so far and always writes the seed plus that whole text. This matters for the consecutive case, because ST003 must remain on air when ST010 arrives. If each call started again from the bare seed, ST003 would disappear from the file and the stuck index would go unnoticed once more.

I considered parsing live.json with the JSON library the tests already use for state.json. That would be less sensitive to spacing, but it would tie the test to the nesting of that file and write it back in a different layout. Inserting text after the known last item is what the test does now, and for one item it yields the same result: the text "ShowIndex": 4} is followed by an item with StyleId ST003 and ShowIndex 5. I keep that.

The weakness of the text approach is its silence. If the seed were written without the space, as "ShowIndex":4}, Replace would find nothing and return the seed unchanged. Under the present lines the test then waits the full 8 seconds and fails on a bare Assert.True, which says nothing about the cause. In the new lines the helper asserts that the expected text is in the seed before it writes anything, so the same situation fails immediately and names the missing text. As that happens in the constructor, the file has not been touched and there is nothing to restore.

The four seed titles would otherwise be spelled out in four more expectations. I give them one name and a short method that puts the later goods in front of them, so GoodsRows("ST010", "ST003") reads as the list on the screen. Called with no arguments it gives the four titles that the watching test expects today, so that check keeps its strength.

The watching test also has a loose end that belongs to the same subject. Tapping the first goods only asserts that the order screen is the current activity, so opening it for the wrong row would pass. The combination right after it is already checked through its MixId, and I hold the first goods to the same standard by expecting StyleId to be ST005. If the order screen did not open at all, reading its Intent would still fail the test, so nothing is lost. That the live player passes the goods under StyleId is probable from the MixId next to it, and is worth confirming on the first run.

Timing needs some care. The waits for arrivals keep the present limit of 8 seconds. In the consecutive case I add a further 3 seconds while both goods are still on air, which most likely covers another poll, so that a late repetition also shows before the rows are compared. In the entering case no waiting for a poll is needed, because the watching test already compares the rows straight after opening the room. Between leaving and entering again I pause a little over a second, since two openings in quick succession could probably be taken for a double tap.

I use the dl01 user for the new cases because the polling test already watches the room with that login and touches the screen after several seconds of waiting. I deliberately do not tap the newly arrived goods as that user, since whether it may open the order screen would still have to be checked. The tap is pinned down in the watching test instead, where md02 already performs it.

The polling test itself keeps its joint wait for goods and comment, its limit and its five expected rows; only the way the file is changed and restored differs. The remark about a missing text leading to a timeout stops being true, so it goes, and the description at the top gains a sentence on how goods get on air. The new cases rest on the server replacement answering by show index, which the existing case already relies on.

@@ -4,7 +4,8 @@
  * state.json. Menu, Shown and Until come in through the static using of NoticeTests. Restart stops
  * the host and starts it again with the same configuration, so one test can act as two users in
  * turn. Messages carry a random six-character suffix so each run finds its own lines among those
- * already stored.
+ * already stored. Goods are put on air through OnAir, which changes the server's live.json while a
+ * test watches the room and writes the seed back afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         /// </summary>
         const string Room = "春夏新品直播间";
 
+        /// <summary>The titles of the goods the seed has on air in that room, newest first.</summary>
+        static readonly string[] SeedGoods = { "ST005", "通勤风衣套装", "ST002", "ST001" };
+
         public LiveTests(ServerFixture server) : base(server)
         {
         }
@@ -43,6 +47,44 @@
         /// Pairs each row's name with its message; Zip stops at the shorter of the two lists.
         /// </summary>
         static string[] Chat(string list) => RowTexts(list, "txtName").Zip(RowTexts(list, "txtMsg"), (n, m) => n + m).ToArray();
+
+        /// <summary>The expected goods rows: those put on air later, newest first, then the seed's.</summary>
+        static string[] GoodsRows(params string[] later) => later.Concat(SeedGoods).ToArray();
+
+        /// <summary>
+        /// Puts goods on air by adding them to the server's live.json, each with the next show index.
+        /// Disposing writes the seed back.
+        /// </summary>
+        sealed class OnAir : IDisposable
+        {
+            /// <summary>The end of the seed's newest item; added items go right behind it.</summary>
+            const string SeedEnd = "\"ShowIndex\": 4}";
+
+            readonly string file, seed;
+            string added = "";
+            int showIndex = 4;
+
+            public OnAir(string dataFolder)
+            {
+                file = Path.Combine(dataFolder, "live.json");
+                seed = File.ReadAllText(file);
+                // Without this text nothing would be added, and the tests would only time out.
+                Assert.Contains(SeedEnd, seed);
+            }
+
+            /// <summary>Adds the goods in one write; those added before stay on air.</summary>
+            public void Add(params string[] styleIds)
+            {
+                foreach (var styleId in styleIds)
+                {
+                    showIndex++;
+                    added += ", {\"StyleId\": \"" + styleId + "\", \"ShowIndex\": " + showIndex + "}";
+                }
+                File.WriteAllText(file, seed.Replace(SeedEnd, SeedEnd + added));
+            }
+
+            public void Dispose() => File.WriteAllText(file, seed);
+        }
 
         /// <summary>The app ends (as when its process is killed) and starts again.</summary>
         void Restart()
@@ -64,11 +106,11 @@
             // Entering the room adds the user to the server's viewer list, and closing the player
             // removes it again below.
             Assert.Contains("md02", State("Viewers")[Room].Values<string>());
-            Assert.Equal(new[] { "ST005", "通勤风衣套装", "ST002", "ST001" }, RowTexts("gridViewGoods", "TextTitle"));
+            Assert.Equal(GoodsRows(), RowTexts("gridViewGoods", "TextTitle"));
             Assert.Equal("ST005", Text("txtCurStyleId"));
 
             Host.ItemClick("gridViewGoods", 0);
-            Assert.NotNull(Current<OrderGoodsInputActivity>());
+            Assert.Equal("ST005", Current<OrderGoodsInputActivity>().Intent.Extras.GetString("StyleId"));
             Host.PressBack();
             Host.ItemClick("gridViewGoods", 1);
             // The second goods item is a combination, so it opens the mix entry with its MixId.
@@ -180,24 +222,16 @@
 
             LogIn("dl01", "444444");
             Menu("直播");
-            string live = Path.Combine(Server.DataFolder, "live.json"), seed = File.ReadAllText(live);
-            try
-            {
-                // Adds ST003 with show index 5 after the item with index 4. The replacement only
-                // applies if the seed contains that exact text; otherwise the wait below times
-                // out.
-                File.WriteAllText(live, seed.Replace("\"ShowIndex\": 4}", "\"ShowIndex\": 4}, {\"StyleId\": \"ST003\", \"ShowIndex\": 5}"));
+            using (var onAir = new OnAir(Server.DataFolder))
+            {
+                onAir.Add("ST003");
                 // Waits up to 8 seconds for both the new goods item and the speaker's comment to
                 // arrive by polling.
                 Assert.True(Until(() => Text("txtCurStyleId") == "ST003" && Chat("listViewChatMsg").Contains("直播讲解员 " + said), 8));
             }
-            finally
-            {
-                File.WriteAllText(live, seed);
-            }
             // The new item comes in front and every earlier item appears once, so the poll asked
             // only for items after the last show index.
-            Assert.Equal(new[] { "ST003", "ST005", "通勤风衣套装", "ST002", "ST001" }, RowTexts("gridViewGoods", "TextTitle"));
+            Assert.Equal(GoodsRows("ST003"), RowTexts("gridViewGoods", "TextTitle"));
 
             Host.Click("btnShowInputMsg");
             Host.Click("confirm_btn");
@@ -211,5 +245,60 @@
             Until(() => false, 3); // a chat poll or more
             Assert.Single(Chat("listViewChatMsg"), m => m.EndsWith(mine));
         }
+
+        // The first goods stay on air when the second follow, so a player that still asked after the
+        // show index it entered with would list the first ones twice.
+        [Fact]
+        public void GoodsPutOnAirInTurnEachComeInFrontOnce()
+        {
+            LogIn("dl01", "444444");
+            Menu("直播");
+            using (var onAir = new OnAir(Server.DataFolder))
+            {
+                foreach (var goods in new[] { "ST003", "ST010" })
+                {
+                    onAir.Add(goods);
+                    Assert.True(Until(() => Text("txtCurStyleId") == goods, 8), goods);
+                }
+                Until(() => false, 3); // time for a further poll, which must bring nothing again
+                Assert.Equal(GoodsRows("ST010", "ST003"), RowTexts("gridViewGoods", "TextTitle"));
+            }
+        }
+
+        [Fact]
+        public void GoodsPutOnAirTogetherComeInFrontNewestFirst()
+        {
+            LogIn("dl01", "444444");
+            Menu("直播");
+            using (var onAir = new OnAir(Server.DataFolder))
+            {
+                onAir.Add("ST003", "ST010");
+                Assert.True(Until(() => RowTexts("gridViewGoods", "TextTitle").Contains("ST010"), 8));
+                Assert.Equal(GoodsRows("ST010", "ST003"), RowTexts("gridViewGoods", "TextTitle"));
+                Assert.Equal("ST010", Text("txtCurStyleId"));
+            }
+        }
+
+        // Every entry loads the whole list: it does not go on from the show index of the last visit.
+        [Fact]
+        public void EnteringTheRoomShowsAllGoodsPutOnAirSoFar()
+        {
+            LogIn("dl01", "444444");
+            using (var onAir = new OnAir(Server.DataFolder))
+            {
+                onAir.Add("ST003");
+                Menu("直播");
+                Assert.Equal(GoodsRows("ST003"), RowTexts("gridViewGoods", "TextTitle"));
+                Assert.Equal("ST003", Text("txtCurStyleId"));
+                Host.Click("btnCloseView");
+                Assert.NotNull(Current<OrderMainActivity>());
+
+                onAir.Add("ST010");
+                Thread.Sleep(1100); // keeps the two openings apart
+                Menu("直播");
+                Assert.Equal(GoodsRows("ST010", "ST003"), RowTexts("gridViewGoods", "TextTitle"));
+                Assert.Equal("ST010", Text("txtCurStyleId"));
+            }
+        }
     }
 }
